When a road is edited, the texture preview is loaded only as the resource is opened. If the user then picks or types another texture file, the preview keeps showing the old one, so the road can be saved with a texture nobody has looked at. Users need a way, from the road panel, to have the preview show the file currently entered, without saving and reopening. If the box is empty or names a file that does not exist, the preview should go blank. Opening a road should behave as it does today. The texture group may grow to make room.

In Open, the panel writes a path into fbTex.FileName and straight afterwards builds a texture from that same property and hands it to tbPreview. The comment beside that call says it plainly: the preview is loaded once on open, and changing the file later does not refresh it. The box and the picture agree at that moment and can drift apart as soon as the user touches the box.

Take a road opened with C:\db\tex\asphalt.dds. The preview shows asphalt. The user changes the box to C:\db\tex\gravel.dds, and under the present lines the preview still shows asphalt, because the load in Open does not run again by itself. With the new button, one click reads fbTex.FileName afresh, finds the gravel file and shows it. The same helps someone creating a road from scratch, who otherwise gets no picture from this load until the road is saved and opened.

The more automatic answer would be to refresh whenever the file name changes. I don't take it because I know of no change notification on FileBrowseCtrl that I can rely on, and adding one means changing a shared control for the sake of one panel. The box also has AllowEdit set to true, so a refresh on every change would try to load a texture for each half-typed path. Hooking the focus-leaving events of the control is possible, but it would probably behave unevenly after a browse dialog. An explicit button works the same whether the path was browsed or typed, and the user decides when it is complete.

The load itself moves into a small private method, LoadPreview, with the same texture manager call, the same FMT_A8R8G8B8 format and the same managed pool. Open calls it at the point where it made the call directly, so opening a road gives what it gives now, including the case where the box is empty and an empty name goes to CreateTexture. I deliberately keep the new file check out of LoadPreview for that reason: putting it there would quietly change Open as well.

The check belongs in the click handler, because that is where arbitrary user text first reaches the loader. File.Exists returns false for an empty string and for a path that names no file, so both cases end in ShowTexture(null). With C:\db\tex\grav typed and no such file on disk, a click blanks the preview instead of leaving asphalt there, which would suggest that the name had been accepted. I prefer a blank preview to a message box, since nothing is being saved and the user can simply correct the path and click again. A file that exists but is not a readable image still goes to CreateTexture; how that fails is the texture manager's affair and still has to be checked.

One limit deserves a check as well. If the texture manager keeps textures by file name, which is probable, clicking after the same file has been repainted on disk may show the earlier picture. That is a different need from showing a newly chosen file, and I don't try to bypass any such cache here.

For the layout, the button goes at the bottom of groupBox2, at y 281 with a height of 23, so it ends at 304. The group is 287 high today, which would clip it, so it becomes 314. The group starts at y 57 and therefore ends at 371; the panel is probably tall enough, but that is worth a look in the designer. The button is added to the group after the existing controls, so their positions in the Controls collection stay put. RessourceEditorForm creates this panel and registers it as "Road", and the editor tests drive it inside a form; nothing they pass or call needs to change.

A test should open a road, point the file box at a second existing texture, click the button and confirm that the preview shows the second one. Two more should click with an empty box and with a missing path and expect a blank preview. It is also worth pinning down that clicking leaves the text in the file box alone, since the handler only reads it.

@@ -30,6 +30,10 @@
         /// </summary>
         private BeldeTraControls.FileBrowseCtrl fbTex;
         private BeldeTraControls.TextureBox tbPreview;
+        /// <summary>
+        /// Reloads the preview from the path currently entered in the browse box.
+        /// </summary>
+        private System.Windows.Forms.Button btnPreview;
         private IContainer components = null;
 
         /// <summary>
@@ -124,8 +128,9 @@
             fbTex.FileName = tmpPathFile.getbuffer();
 
 
-            // The preview is loaded once on open; changing the file later does not refresh it.
-            tbPreview.ShowTexture(mODB.GetDevice().GetTextureManager().CreateTexture(new XString(fbTex.FileName), FORMAT.FMT_A8R8G8B8, POOL.POOL_MANAGED));
+            // The preview is loaded on open; after changing the file, the user refreshes it with
+            // the preview button.
+            LoadPreview();
 
 
             // The width is narrowed to float before becoming a decimal, so the box shows the float
@@ -136,6 +141,27 @@
             // The opened object is only used to read values, so it is disposed once the controls
             // are filled.
             obj.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the texture named in the browse box in the preview.
+        /// </summary>
+        private void LoadPreview()
+        {
+            tbPreview.ShowTexture(mODB.GetDevice().GetTextureManager().CreateTexture(new XString(fbTex.FileName), FORMAT.FMT_A8R8G8B8, POOL.POOL_MANAGED));
+        }
+
+        private void btnPreview_Click(object sender, System.EventArgs e)
+        {
+            // The path can be typed by hand, so an empty or unknown file clears the preview
+            // instead of leaving the previous texture visible.
+            if (!System.IO.File.Exists(fbTex.FileName))
+            {
+                tbPreview.ShowTexture(null);
+                return;
+            }
+
+            LoadPreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +184,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.fbTex = new BeldeTraControls.FileBrowseCtrl();
+            this.btnPreview = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -177,9 +204,10 @@
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.fbTex);
+            this.groupBox2.Controls.Add(this.btnPreview);
             this.groupBox2.Location = new System.Drawing.Point(3, 57);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(244, 287);
+            this.groupBox2.Size = new System.Drawing.Size(244, 314);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Texture";
@@ -239,6 +267,16 @@
             this.fbTex.Size = new System.Drawing.Size(126, 20);
             this.fbTex.TabIndex = 26;
             // 
+            // btnPreview
+            // 
+            this.btnPreview.Location = new System.Drawing.Point(6, 281);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(230, 23);
+            this.btnPreview.TabIndex = 31;
+            this.btnPreview.Text = "Refresh preview";
+            this.btnPreview.UseVisualStyleBackColor = true;
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
             // ERRoad
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
